The editor test helper that builds a sample "Info" notification is never reachable, so the popup path can only be exercised with a real push from the service. Testers want a way to trigger that sample notification on demand while running in the editor.

DebugNotifications builds a sample payload: type "Info", title "New Theme!", destination "ThemeCarousel" and imgright "THEM". It passes that payload to HandleNotification with the message "TestTheme". Its comment says it is for testing from the editor, but nothing calls it. So the flow from payload parsing through m_bShowPopup to the check in Update can only be exercised by a real push notification. That is slow to set up and does not work at all in the editor.

I want a trigger that is opt-in and costs nothing outside the editor. An inspector field next to AppKey and AndroidKey fits how this component is already configured. I will add a public KeyCode that defaults to KeyCode.None, so nothing changes unless someone sets it. In Update, inside an #if UNITY_EDITOR block, pressing that key calls DebugNotifications. Update already runs every frame on the instance that HandleNotification writes into, so the Awake ordering concern does not apply. Putting the check before the main-screen test lets the injected notification follow the normal path in the same frame. Using the preprocessor guard means builds never poll the input. An automatic injection at startup would be simpler, but it would fire on every editor run, which is worse than a key.

Nothing else has to change. The component is still added through Add<NotificationManager>(managers), and the new field does not affect that. HandleNotification, the popup flag and CompleteNotification keep their behaviour. There is one edge case. If the key is pressed while the current screen is not "MainScreen", the flag simply stays set, and the popup handling runs once that screen is reached, just as it does for a real push.

Here is how the example plays out. With the default KeyCode.None, pressing any key does nothing, exactly as today. With the field set to F9 and the game on "MainScreen", pressing F9 sets m_notificationType to Info, m_strTitle to "New Theme!" and m_strDestination to "ThemeCarousel". Update then logs, clears the title and message, and resets m_bShowPopup to false in that same frame. The destination stays stored. A test should pin down that None never injects anything and that a set key produces exactly one pending Info notification.

@@ -31,6 +31,11 @@
 	
 	// This key is required only for Android push notifications
 	public string AndroidKey = "YOUR_ANDROID_SENDER_ID";
+	
+	// Editor only: pressing this key feeds the sample notification from DebugNotifications
+	// through the normal handling, so the popup flow can be tested without a real push.
+	// Leave it at KeyCode.None to disable.
+	public KeyCode DebugNotificationKey = KeyCode.None;
 	
 	// gets our singleton instance
 	public static NotificationManager GetInstance()
@@ -241,6 +246,13 @@
 	//--------------------------------------------------------
 	public void Update () 
 	{   
+#if UNITY_EDITOR
+		// inject a test notification on demand, before the popup check so it is handled normally
+		if( DebugNotificationKey != KeyCode.None && Input.GetKeyDown( DebugNotificationKey ) ) {
+			DebugNotifications();
+		}
+#endif
+
 		// must be on the main screen to even attempt
 		if( m_bShowPopup && ScreenManager.GetInstance ().GetScreenName() == "MainScreen" ) {	
 			// Runs only while a notification is pending on the main screen; on any other screen
